The live-detection event tests cover only the happy path: two different handlers, one removal, then Dispose. Several cases the provider must handle go unchecked. Adding the same handler twice, removing a handler that was never added, and disposing a provider that never had a handler are all untested. The fake control cannot show which cookies were unadvised or how often the connection point was looked up. The AxHost wrapper is not checked without handlers or after one is removed. These gaps matter because a lost or doubled unadvise leaks a sink on the real control.

The test class builds a fake control, ControlEvents, that implements both IConnectionPointContainer and IConnectionPoint. FindConnectionPoint stores the requested interface id in FoundInterface and hands back the fake itself. Advise hands out growing cookies starting at 1 and keeps each sink in Sinks. Unadvise drops the cookie from that map. Raise calls LiveDetectStatusEvent on a copy of the sinks. The one provider test adds h1 and h2, raises 3, removes h1, raises 5, and checks that first got 3 and second got 3 and 5. It also checks FoundInterface and that Sinks ends up empty after Dispose.

That test proves routing, but it says little about the bookkeeping, which is where a provider usually goes wrong. Sinks only tells me what is left. It does not tell me which cookie was given back or whether some cookie was given back twice. If Dispose unadvised cookie 1 again and forgot cookie 2, Sinks would still hold 2 and the test would catch it. But an empty map cannot tell a correct sequence from one that merely happens to clear the map. I also have no way to see how many times the provider looked up the connection point. FoundInterface is overwritten on each call, so one lookup and five look the same.

So the fake needs two more observations. The first is a counter of FindConnectionPoint calls. The second is a list of the cookies passed to Unadvise, in call order. Both are plain public fields next to the existing ones, in the same style as FoundInterface and Sinks. The existing doc comment on Sinks, saying sinks leave only through Unadvise, stays true. Unadvise still removes from the map and now also records the cookie.

With those, the existing test gets sharper without loosening anything. In it h1 is advised under cookie 1 and h2 under cookie 2. Removing h1 gives back 1, and Dispose gives back 2, so the recorded list must be exactly 1 then 2. The lookup count must be 1, because the provider should find the connection point when the first handler is added and reuse it afterwards. Today this test would pass even if every addition went back to FindConnectionPoint. After the change it would not.

The reflection lookup of the provider type and the Activator call are needed by every provider test. I pull them into a small private static helper that takes the fake and returns the event interface. The comment explaining the lookup by name moves onto that helper. I prefer this over copying the two lines into each new test, since the type name string is the fragile part and should live in one place.

The first new provider case adds the same delegate h twice. A provider that keys its sinks by delegate rather than by advise call would collapse these into one. The interop provider probably keeps one sink helper per addition and advises each separately. So I expect two entries in Sinks, and a Raise(7) that reaches h twice. One removal should unadvise exactly one sink. After it Sinks holds one entry and one cookie has been returned. A following Raise(8) still reaches h once, so the collected values are 7, 7, 8. The provider probably removes the first matching sink, which would be cookie 1. I am not certain enough of that order to pin it down. So I assert only that a single cookie came back, and after Dispose that both 1 and 2 were returned, with exactly two recorded in total.

The second case is removal of a handler that was never added. I try it twice: once before any handler exists, and once after h1 is in place. In both cases nothing may be unadvised. The first removal happens while the provider has no connection point at all, so it must not touch the control. The second must not mistake h2 for h1. h2 is a separate lambda that captures nothing, while h1 closes over its list, so the two delegates cannot compare equal. After these steps Raise(2) must still reach h1, the recorded cookie list must be empty, and Sinks must hold a single entry. Dispose then gives back cookie 1 and nothing else.

The third case is a provider created and disposed with no handler ever added. The provider probably connects lazily and returns early from Dispose when it never connected. So the lookup count must stay 0, FoundInterface must still be Guid.Empty, and no cookie may be unadvised. This pins down that creating the provider alone does not reach into the control. On a real control an eager connect there would be a side effect nobody asked for.

I deliberately leave one path untested: removing the last remaining handler through the event accessor. When the provider's sink list empties it probably releases the connection point as a COM object. The fake is a managed object, so that step could fail for reasons that belong to the fake, not the provider. Every provider test that adds a handler keeps at least one until Dispose, and Dispose does the final cleanup. The existing test already follows that pattern, removing h1 while h2 stays.

On the wrapper side, the existing Ax test creates the control through FormatterServices.GetUninitializedObject. It attaches a handler and raises 4 through AxCommonLiveDetectEventMulticaster. It checks the sender and nGatherImgs, and checks that StartLiveDetection throws AxHost.InvalidActiveXStateException. It never exercises the wrapper with no handler attached, or after a handler is removed. The generated wrapper probably raises through a null check on its event field. A raw event arriving before anyone subscribes is common, since the control can fire as soon as it is created.

The new Ax case raises 1 with no handler, adds a handler, raises 2, removes the handler, then raises 3. The only value recorded must be 2. For -= to work the handler has to be held in a variable. Its delegate type shares its simple name with the one in CommonLiveDetectLib, which is why the existing test qualifies that one fully. So I qualify the wrapper's delegate as AxCommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler to keep the two apart. Nothing here needs the ActiveX control itself, so it runs in the same environment as the existing uninitialized-object test.

As a worked example, take the existing sequence under the current fake. After Dispose the only observable facts are that Sinks is empty and FoundInterface equals the events GUID. Under the extended fake the same run also shows Unadvised equal to 1, 2 and Lookups equal to 1. In the duplicate-handler case, the current fake could show only that Sinks held two entries, then one, then none. The extended one shows a single returned cookie after the removal, then both cookies, with a lookup count of 1.

No new imports are needed: List, Guid and IDisposable already come from the existing usings. The class header comment describes what ControlEvents records and what the tests cover, so I extend it to mention the lookup count and the unadvised cookies. I also add the new cases there so the description stays accurate. No existing assertion is dropped or weakened; each new check only adds to what the tests demand.

@@ -4,8 +4,11 @@
  * interface, Advise keeps each sink under a new cookie, and Raise calls the event on each sink.
  * The event provider is looked up by name in the interop assembly and created over that object.
  * Adding a handler advises a sink, removing it unadvises, and Dispose disconnects whatever is
- * left. The AxHost wrapper is created without its constructor to check its multicaster and its
- * refusal of calls before the control exists.
+ * left. ControlEvents also counts connection point lookups and records every unadvised cookie, so
+ * the tests check that the same handler added twice gets two sinks, that removing an unknown
+ * handler unadvises nothing and that an unused provider never touches the control. The AxHost
+ * wrapper is created without its constructor to check its multicaster, its handling of the event
+ * with no handler or after removal, and its refusal of calls before the control exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
             /// </summary>
             public Guid FoundInterface;
             /// <summary>
+            /// How many times FindConnectionPoint was called.
+            /// </summary>
+            public int Lookups;
+            /// <summary>
+            /// The cookies passed to Unadvise, in call order.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
             /// Cookies start at 1 and only grow, so every Advise gets a distinct key, even after
             /// removals.
             /// </summary>
@@ -52,6 +63,7 @@
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
                 FoundInterface = riid;
+                Lookups++;
                 ppCP = this;
             }
 
@@ -66,6 +78,7 @@
             public void Unadvise(int dwCookie)
             {
                 Sinks.Remove(dwCookie);
+                Unadvised.Add(dwCookie);
             }
 
             /// <summary>
@@ -78,14 +91,21 @@
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Looks up the provider type by name in the interop assembly and creates it through
+        /// Activator, with the fake control as its only constructor argument.
+        /// </summary>
+        private static _DCommonLiveDetectEvents_Event CreateProvider(ControlEvents control)
+        {
+            var providerType = typeof(_DCommonLiveDetectEvents_Event).Assembly.GetType("CommonLiveDetectLib._DCommonLiveDetectEvents_EventProvider");
+            return (_DCommonLiveDetectEvents_Event)Activator.CreateInstance(providerType, control);
+        }
+
         [Fact]
         public void EventProvider_RoutesTheEventToEachAddedHandlerUntilRemoved()
         {
             var control = new ControlEvents();
-            // The provider type is looked up by name in the interop assembly and created through
-            // Activator, with the fake control as its only constructor argument.
-            var providerType = typeof(_DCommonLiveDetectEvents_Event).Assembly.GetType("CommonLiveDetectLib._DCommonLiveDetectEvents_EventProvider");
-            var provider = (_DCommonLiveDetectEvents_Event)Activator.CreateInstance(providerType, control);
+            var provider = CreateProvider(control);
             var first = new List<short>();
             var second = new List<short>();
             CommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler h1 = n => first.Add(n);
@@ -98,14 +118,81 @@
             provider.LiveDetectStatusEvent -= h1;
             control.Raise(5);
 
-            // The provider asked for the connection point by the events interface's GUID.
+            // The provider asked once for the connection point, by the events interface's GUID.
             Assert.Equal(typeof(_DCommonLiveDetectEvents).GUID, control.FoundInterface);
+            Assert.Equal(1, control.Lookups);
             Assert.Equal(new short[] { 3 }, first);
             Assert.Equal(new short[] { 3, 5 }, second);
 
-            // Dispose unadvises every sink that is still connected.
+            // Dispose unadvises every sink that is still connected: h1's cookie went back on
+            // removal, h2's on Dispose.
             ((IDisposable)provider).Dispose();
             Assert.Empty(control.Sinks);
+            Assert.Equal(new[] { 1, 2 }, control.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_GivesEachAdditionOfTheSameHandlerItsOwnSink()
+        {
+            var control = new ControlEvents();
+            var provider = CreateProvider(control);
+            var got = new List<short>();
+            CommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler h = n => got.Add(n);
+
+            // Adding the same handler twice advises two sinks, so one raise reaches it twice.
+            provider.LiveDetectStatusEvent += h;
+            provider.LiveDetectStatusEvent += h;
+            Assert.Equal(2, control.Sinks.Count);
+            control.Raise(7);
+            // One removal unadvises a single sink; the other still delivers 8.
+            provider.LiveDetectStatusEvent -= h;
+            Assert.Single(control.Sinks);
+            Assert.Single(control.Unadvised);
+            control.Raise(8);
+
+            Assert.Equal(new short[] { 7, 7, 8 }, got);
+            // The connection point is looked up once, when the first handler is added.
+            Assert.Equal(1, control.Lookups);
+            ((IDisposable)provider).Dispose();
+            Assert.Empty(control.Sinks);
+            Assert.Equal(2, control.Unadvised.Count);
+            Assert.Contains(1, control.Unadvised);
+            Assert.Contains(2, control.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_IgnoresRemovalOfAHandlerThatWasNeverAdded()
+        {
+            var control = new ControlEvents();
+            var provider = CreateProvider(control);
+            var first = new List<short>();
+            CommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler h1 = n => first.Add(n);
+            CommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler h2 = n => { };
+
+            // Removing before anything was added, and removing a stranger afterwards, unadvises nothing.
+            provider.LiveDetectStatusEvent -= h2;
+            provider.LiveDetectStatusEvent += h1;
+            provider.LiveDetectStatusEvent -= h2;
+            control.Raise(2);
+
+            Assert.Empty(control.Unadvised);
+            Assert.Single(control.Sinks);
+            Assert.Equal(new short[] { 2 }, first);
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+        }
+
+        [Fact]
+        public void EventProvider_DisposedWithoutHandlers_NeverTouchesTheControl()
+        {
+            var control = new ControlEvents();
+            var provider = CreateProvider(control);
+
+            ((IDisposable)provider).Dispose();
+
+            Assert.Equal(0, control.Lookups);
+            Assert.Equal(Guid.Empty, control.FoundInterface);
+            Assert.Empty(control.Unadvised);
         }
 
         [Fact]
@@ -128,5 +215,24 @@
             // AxHost.InvalidActiveXStateException.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.StartLiveDetection());
         }
+
+        [Fact]
+        public void AxControl_IgnoresTheEventWithoutHandlers_AndStopsAfterRemoval()
+        {
+            var ax = (AxCommonLiveDetect)FormatterServices.GetUninitializedObject(typeof(AxCommonLiveDetect));
+            var multicaster = new AxCommonLiveDetectEventMulticaster(ax);
+            var calls = new List<short>();
+            AxCommonLiveDetectLib._DCommonLiveDetectEvents_LiveDetectStatusEventEventHandler handler = (s, e) => calls.Add(e.nGatherImgs);
+
+            // With no handler attached the raw event call is dropped rather than failing; once the
+            // handler is removed it hears nothing more.
+            multicaster.LiveDetectStatusEvent(1);
+            ax.LiveDetectStatusEvent += handler;
+            multicaster.LiveDetectStatusEvent(2);
+            ax.LiveDetectStatusEvent -= handler;
+            multicaster.LiveDetectStatusEvent(3);
+
+            Assert.Equal(new short[] { 2 }, calls);
+        }
     }
 }
